The acceptance scenario only ever runs with its work period padded by exactly one day on each side. Because the width never varies, the expected work time of 7 h 51 min and total time of 8 h 39 min are only checked for one period length. If the engine credited something to surplus days, nothing here would show it.

Let the scenario run over a wider period as well, and check that both totals stay the same when more empty days surround the events. The existing tests must keep their present range and expectations.

SetupTest builds the work period from the fixture fields and always shifts the start with AddDays(-1) and the end with AddDays(1). The scenario range runs from midnight of 2013-01-08 to midnight of 2013-01-10, so every test hands the engine the same span, 2013-01-07 00:00 to 2013-01-11 00:00. The expected values of 7 h 51 min for GetCalcTimePeriod and 8 h 39 min for GetTimePeriod are therefore only pinned for a four-day period.

That leaves a real gap. The comment next to the work-time check explains 7 h 51 min as 14:51 minus the 7:00 start on 2013-01-09, which means the figure belongs to one day and has nothing to do with how wide the period is. Yet no check states that independence. If the engine began to credit time to surplus days only once there is more than one on a side, or carried an open interval further towards the period end, the one-day padding could hide it.

The cause is simply that the padding is a literal inside SetupTest, so a test has no way to ask for another width. I give SetupTest an optional paddingDays parameter with a default of 1 and use AddDays(-paddingDays) and AddDays(paddingDays). The existing tests call SetupTest() with no argument, so they keep compiling and keep the same dates. A call with 1 gives exactly the present bounds.

I considered having a test overwrite FromDateTime and ToDateTime on WorkPeriod after SetupTest returns. It would work, since WorkPeriod is a settable property holding the period, but it would repeat the date arithmetic in each test and split the definition of the range across two places. Changing _fromDateTime and _toDateTime between the two setups has the same drawback and would also make the field comments untrue. The parameter keeps the padding where it already lives.

For concrete values, take a padding of 2. Under the present lines that cannot be requested, and the period is 2013-01-07 to 2013-01-11 whatever the test wants. Under the new lines it becomes 2013-01-06 to 2013-01-12, six days instead of four. With a padding of 7 it becomes 2013-01-01 to 2013-01-17, sixteen days, which puts at least a full week on either side and still stays inside 2013. In both cases the expected sums are unchanged: 7 h 51 min of calculated time and 8 h 39 min in total.

I choose 2 and 7 on purpose. Two is the smallest step beyond the default and catches anything that treats a second surplus day differently; seven catches anything tied to a whole week. I leave out 0, because with no padding the period would end at midnight of 2013-01-10, directly after the day that carries the totals, and how the engine treats that boundary is a separate question I do not want to settle by guesswork. Negative values would cut into the scenario itself and have no use here.

The new checks are two parameterised tests, one for the calculated time and one for the total, each placed beside the existing test for the same sum. Keeping them apart means a failure says at once which sum moved. They compare against the fixed TimeSpan rather than against a second engine run, so a fault that shifts both runs equally still fails. I expect the engine to satisfy them, because the default padding already includes surrounding days and the totals match one day's events, but that rests on engine code and has to be confirmed by running the fixture.

A few comments need to follow. The two date fields say SetupTest moves the bounds by one day, which is now only the default, and the comment above the period initialiser describes the literal calls. The constructor comment counts five tests, which stops being right, so I word it without a number. The engine is shared across the fixture's tests, so the wider periods also exercise that reuse; each new test calls both setups first, so it builds its own period.

@@ -37,12 +37,12 @@
         private TaEmployee _employee;
         /// <summary>
         /// Start of the scenario range, midnight of 2013-01-08; SetupTest moves the work period
-        /// start one day earlier.
+        /// start earlier by its padding, one day unless a test asks for another width.
         /// </summary>
         private DateTime _fromDateTime;
         /// <summary>
         /// End of the scenario range, midnight of 2013-01-10; SetupTest moves the work period end
-        /// one day later.
+        /// later by the same padding.
         /// </summary>
         private DateTime _toDateTime;
         /// <summary>
@@ -74,7 +74,7 @@
         #region Ctor
 
         /// <summary>
-        /// Creates the engine once for each fixture instance. By default NUnit runs all five tests
+        /// Creates the engine once for each fixture instance. By default NUnit runs all the tests
         /// of a fixture on one instance, so this single engine object serves every
         /// CalculateWorkResults call. Each test reads WorkHistory right after its own calculation.
         /// </summary>
@@ -106,19 +106,20 @@
 
         /// <summary>
         /// Wraps the current fixture fields in a new TaWorkPeriod, so SetupEmployee must run first
-        /// or the period gets default dates and null lists.
-        /// </summary>
-        private void SetupTest() {
+        /// or the period gets default dates and null lists. paddingDays is the number of days added
+        /// before the start and after the end of the scenario range.
+        /// </summary>
+        private void SetupTest(int paddingDays = 1) {
             
             if (WorkPeriod != null) WorkPeriod = null;
-            // AddDays(-1) and AddDays(1) pad the range by a day on each side. 2013-01-08 00:00
+            // paddingDays applies to each side. With the default of 1, 2013-01-08 00:00
             // becomes 2013-01-07 00:00 and 2013-01-10 00:00 becomes 2013-01-11 00:00, so the
             // period spans four whole days around the events.
             WorkPeriod = new TaWorkPeriod
             {
                 Employee = _employee,
-                FromDateTime = _fromDateTime.AddDays(-1),
-                ToDateTime = _toDateTime.AddDays(1),
+                FromDateTime = _fromDateTime.AddDays(-paddingDays),
+                ToDateTime = _toDateTime.AddDays(paddingDays),
                 Holidays = _holidays,
                 EventsList = _events,
                 Absences = _absences,
@@ -808,6 +809,21 @@
         }
 
         /// <summary>
+        /// Checks that more empty days around the events leave the calculated work time unchanged.
+        /// </summary>
+        [TestCase(2)]
+        [TestCase(7)]
+        public void WorkTimeDoesNotDependOnPeriodPadding(int paddingDays) {
+
+            SetupEmployee();
+            SetupTest(paddingDays);
+            var result = CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var paddedWorkTime = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+            // Same 7 h 51 min as with the default padding of one day.
+            Assert.AreEqual(new TimeSpan(7, 51, 0), paddedWorkTime);
+        }
+
+        /// <summary>
         /// Checks the total time through GetTimePeriod, the method without the Calc prefix used in
         /// the first test.
         /// </summary>
@@ -822,6 +838,21 @@
             // The expected 8 h 39 min is three minutes more than the raw 06:51:10 to 15:27:10 span
             // of 8 h 36 min on 2013-01-09.
             Assert.AreEqual(new TimeSpan(8, 39, 0), actualTotalTime);
+        }
+
+        /// <summary>
+        /// Checks that more empty days around the events leave the total time unchanged.
+        /// </summary>
+        [TestCase(2)]
+        [TestCase(7)]
+        public void TotalTimeDoesNotDependOnPeriodPadding(int paddingDays) {
+
+            SetupEmployee();
+            SetupTest(paddingDays);
+            var result = CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var paddedTotalTime = CalculationEngine.WorkHistory().GetTimePeriod();
+            // Same 8 h 39 min as with the default padding of one day.
+            Assert.AreEqual(new TimeSpan(8, 39, 0), paddedTotalTime);
         }
 
         /// <summary>
